The log filter lets a user choose any start and end time. The only relation it enforces is that the two do not cross, so a slip in one picker can request years of logs. A form hosting the filter should be able to set a longest range in whole days through a property called MaxSpanDays. With a limit set, a range that is too long is shortened, the user is told, and the time they just chose is kept. isTimeLegal must not accept an overlong range. A negative limit is rejected. Without a limit, nothing changes.

The filter owns two pickers, and isTimeEffective runs when one of them is set. The only relation it corrects is a crossing: when the callback comes with index 0, the start is put one day before the end. A start that lies far before the end passes through, the legality flag is set to true and the method returns true. Nothing in this path looks at how long the range is.

That matters because the range is what the log queries are built from. The left-hand settings panel copies the start and end of the filter's time slice into its channel, operation and login log requests, and it consults isTimeLegal in some of those paths. If the user picks the wrong year in the start picker, the filter counts the result as a legal range. How costly such a query is depends on the server, which I cannot judge from here, but the filter is the place where the range is chosen and so the natural place to bound it.

I do not want to impose a limit on every host. A fixed maximum would change what existing forms can ask for, and the right number probably differs between log types. So the limit is a property, MaxSpanDays, with zero meaning no limit, and zero is also the initial value. A host that never touches it gets false from the length check straight away, before the pickers are even read, so the correction and isTimeLegal behave as they do today.

The main design question is which picker to move. The crossing rule for index 0 moves the start, the picker that callback stands for, relative to the end. Copying that rule for length would make the filter awkward. Suppose the limit is 7 days, the range ends on 10 March, and the user wants to look at early February. Setting the start to 1 February would bounce it back to 3 March, and the user could only work backwards a step at a time. Keeping the start and pulling the end to 8 February gives a legal range around the date the user asked for. So for length I keep the picker that changed and move the other one.

Concretely, take a limit of 7, a start of 1 March 08:00 and an end of 10 March 08:00. Today that range is accepted whichever picker was touched. With the limit, the span is 12960 minutes against an allowance of 10080, so it is too long. If the start was just set, the end becomes 8 March 08:00. If the end was just set, the start becomes 3 March 08:00. With the limit left at 0, both pickers stay where they are.

The length check belongs in an else branch after the crossing check. A crossed pair has a negative span and is never too long, and once the crossing rule has placed the start a day before the end, the range fits any limit of one day or more. One callback therefore leads to one correction and at most one kind of message from that pass.

I measure the span on the pickers' own local times and not on the converted UTC seconds. AddDays works on local clock time, so a seven-day step across a daylight saving change can be an hour more or less than 168 hours in UTC. If the test used UTC, a range that had just been shortened to seven days could still count as too long. Using local time on both sides means the correction always satisfies the check that asked for it.

Precision needs the same care. I do not know whether setValue keeps seconds; a picker may well show only minutes. If the end is 12:00:30 and the start is stored as 12:00:00 exactly seven days earlier, a strict comparison would call the range too long for ever, and isTimeLegal would refuse it for ever. Comparing whole minutes lets an excess of less than one minute pass. That is a harmless tolerance for a limit given in days. If a picker rounds more coarsely than a minute, this has to be looked at again.

Setting a picker from code may raise the same callback again, since it is registered to run when a time is set. Because the corrected range passes the check, a nested call should find nothing to do. I still want a small flag around the move, so that rounding inside a picker can never lead to the two pickers correcting each other in turn. The flag is cleared in a finally block, and it suppresses only the length rule; the crossing rule continues to run in a nested call.

I move the picker first and show the message afterwards. The range is then already valid while the dialog is open, and the text can say what has happened. It goes through MultiLanguage.ConvertString with an English default and a placeholder for the number of days. The key is new, so the language resources probably need an entry for it; until then I expect the default text to appear, which has to be checked.

The limit may also be set when the pickers already hold a longer range, for example right after construction. Waiting for the next picker change would leave a range on screen that breaks the rule. So the setter shortens it at once by keeping the end and moving the start, because the most recent logs are the likelier interest. It does this without a message, since the host asked for it and the user did nothing wrong. A negative value has no sensible meaning and throws ArgumentOutOfRangeException, leaving the previous limit in force.

isTimeLegal currently returns just the flag, and isTimeEffective leaves that flag true on its way out. I make the property also require that the range is not too long. This gives callers that already consult it a second line of defence, for instance if a picker changes without the callback reaching this filter; the correction itself depends on that callback. getFilterInfo should keep reporting exactly what the pickers show, because silently clipping its result would make the query disagree with the screen.

Large limits deserve a moment too. TimeSpan.FromDays overflows for int.MaxValue, so I compare against a product computed as a long. AddDays only runs once the span is known to exceed the limit, which means the new time always falls between the present start and end and cannot leave the range of DateTime. The class comment also has to describe both rules, since they move different pickers.

A test should pin down the example above from both sides, a range of exactly 7 days that stays untouched, one 30 seconds over that also stays, and one a full minute over that is shortened. It should check that a limit of 0 leaves a range of years alone and legal, that -1 throws and keeps the old limit, and that lowering the limit on a wide range moves only the start. A range across a daylight saving change is worth including, because that is where a UTC comparison would go wrong.

@@ -3,10 +3,13 @@
  * the end time. It turns their values into a FilterInfo whose time slice is in seconds since the
  * Unix epoch, UTC. The constructor creates the pickers, initialFilterInfo stacks them above the
  * search tree, and isTimeEffective is registered to run when a time is set. isTimeEffective
- * compares start with end and moves the other picker by a day when they cross. getFilterInfo reads
- * the pickers again on every call, so callers always get their current values.
+ * compares start with end and, when they cross, sets one picker a day away from the other. When
+ * MaxSpanDays is set, it also shortens a range that is too long by moving the picker the user did
+ * not touch. getFilterInfo reads the pickers again on every call, so callers always get their
+ * current values.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SelraRix;
 namespace SmartEyeManager
@@ -17,6 +20,10 @@
         public SearchTree m_SearchTree;
         private FilterInfo filterInfo;       //整个过滤条件的结构体
         private bool isTimeSetLegal;//开始结束时间是否合法
+        private const int NO_SPAN_LIMIT = 0;//不限制时间跨度
+        private const long MINUTES_PER_DAY = 24 * 60;
+        private int maxSpanDays = NO_SPAN_LIMIT;//开始结束时间的最大跨度(天)
+        private bool isSpanAdjusting;//正在调整时间跨度
         public LogManager.DateTimeSet dateTimeSetStart;
         public LogManager.DateTimeSet dateTimeSetEnd;
         private ManagerGlobalParam m_globalParam;//全局变量
@@ -73,6 +80,32 @@
                     return dateTimeSetEnd.endDateTime;
                 }
                 return new DateTime();
+            }
+        }
+        /// <summary>
+        /// Longest range, in whole days, that may lie between the start and the end time. 0 means
+        /// no limit. If the current range is longer than a newly set limit, the end time is kept
+        /// and the start time is moved forward, without a message.
+        /// </summary>
+        [DefaultValue(NO_SPAN_LIMIT)]
+        [Description("Longest range in days between start and end time, 0 for no limit.")]
+        public int MaxSpanDays
+        {
+            get
+            {
+                return maxSpanDays;
+            }
+            set
+            {
+                if (value < NO_SPAN_LIMIT)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxSpanDays must not be negative.");
+                }
+                maxSpanDays = value;
+                if (isSpanTooLong())
+                {
+                    moveOtherPicker(LogManager.DateTimeSet.type.ENDDING);
+                }
             }
         }
         /// <summary>
@@ -120,11 +153,14 @@
             filterInfo.timeSlice.endTime /= 1000;
             return this.filterInfo;
         }
+        /// <summary>
+        /// Also false while the range is longer than MaxSpanDays allows.
+        /// </summary>
         public bool isTimeLegal
         {
             get
             {
-                return this.isTimeSetLegal;
+                return this.isTimeSetLegal && !isSpanTooLong();
             }
         }
         public bool isTimeEffective(LogManager.DateTimeSet.type index)
@@ -150,8 +186,56 @@
                     dateTimeSetStart.setValue(dateTimeSetEnd.endDateTime.AddDays(-1));
                 }
             }
+            // Example: MaxSpanDays 7, start March 1 and end March 10. If the start was just set,
+            // the end moves to March 8. If the end was just set, the start moves to March 3.
+            else if (!isSpanAdjusting && isSpanTooLong())
+            {
+                moveOtherPicker(index);
+                string text = MultiLanguage.ConvertString("ShowLogQurryResult", "TimeSpanTooLong",
+                    "The time range is limited to {0} day(s), the other time has been adjusted!");
+                MessageBox.Show(string.Format(text, maxSpanDays));
+            }
             this.isTimeSetLegal = true;
             return true;
+        }
+        /// <summary>
+        /// Compares the local picker times, because AddDays in moveOtherPicker works on local time
+        /// too; in UTC a daylight saving change would make the two disagree by an hour. Only whole
+        /// minutes count, so a picker that drops the seconds does not leave the range too long.
+        /// </summary>
+        private bool isSpanTooLong()
+        {
+            if (maxSpanDays == NO_SPAN_LIMIT)
+            {
+                return false;
+            }
+            TimeSpan span = dateTimeSetEnd.endDateTime - dateTimeSetStart.StartDateTime;
+            return (long)span.TotalMinutes > maxSpanDays * MINUTES_PER_DAY;
+        }
+        /// <summary>
+        /// Keeps the picker named by index and moves the other one to exactly MaxSpanDays away.
+        /// Call it only when isSpanTooLong is true.
+        /// </summary>
+        private void moveOtherPicker(LogManager.DateTimeSet.type index)
+        {
+            // setValue may raise the time callback again; the flag keeps the pickers from
+            // correcting each other in turn.
+            isSpanAdjusting = true;
+            try
+            {
+                if (index == LogManager.DateTimeSet.type.ENDDING)
+                {
+                    dateTimeSetStart.setValue(dateTimeSetEnd.endDateTime.AddDays(-maxSpanDays));
+                }
+                else
+                {
+                    dateTimeSetEnd.setValue(dateTimeSetStart.StartDateTime.AddDays(maxSpanDays));
+                }
+            }
+            finally
+            {
+                isSpanAdjusting = false;
+            }
         }
         /// <summary>
         /// Converts the local time to UTC and then subtracts the Unix epoch. A local time equal to
